The rune dungeon lobby shows how many plays are left and how far the bonus reward has progressed, but as two unrelated figures. Players have to do the sum themselves to learn whether their remaining plays are enough to earn the bonus, which is what decides whether to keep playing.

The reward section should be able to show how far the remaining plays would carry the bonus progress, and to indicate clearly when the bonus is within reach. This should be optional per scene: a lobby layout without the new visuals must keep working, and the existing play count and reward progress must read exactly as before.

The lobby already has both numbers this needs, but it never brings them together. The play count label shows the remaining plays against DUNGEON_PLAY_AMOUNT, and the reward label and gauge show add_reward_play_count against DUNGEON_REWARD_MAX. Both come from the same playInfo object, so the forecast a player wants is one addition away, with no further request. The remaining count, however, exists only as an expression inside the string.Format call for the label, so nothing else can use it.

Take a play amount of 5, a reward maximum of 10, a play_count of 2 and an add_reward_play_count of 3. Today the title reads "3 / 5", the reward label reads "3 / 10" and the gauge fills to 0.3. Nothing tells the player that using up the remaining plays ends at 6 of 10, short of the bonus. With the forecast in place those three outputs stay as they are, a second gauge fills to 0.6, and the within-reach indicator stays hidden.

Now keep the same play_count but start from a bonus count of 8. The present display says "8 / 10" with a fill of 0.8, while the three remaining plays would actually go past the target. The forecast sum is 11, so the second gauge is held at 1 and the indicator appears. The comparison has to be greater than or equal: a bonus count of 7 with three plays left lands exactly on 10, and that player can earn the bonus as well.

I want the remaining plays computed in a single place, used by both the label and the forecast. Repeating the subtraction in the reward section would be shorter, but the two could then drift apart, and a forecast that contradicts the number printed in the title is worse than none. The existing clamp moves along with the expression: with a play_count of 7 against a limit of 5, the remaining count is 0, the label still says "0 / 5", and the forecast equals the current bonus progress instead of dropping below it.

For presentation I prefer a separate gauge sprite and a separate indicator object to changing what is already on screen. Appending the forecast to the reward label would alter a text players already know, and a worded message would need a string table entry that I would have to assume exists. Letting rewardProgressImg show the forecast would lose the current progress altogether. A second gauge drawn beneath the first keeps both values legible, and because the forecast is never smaller than the progress for ordinary counts, the part that sticks out is exactly what the remaining plays can add.

Both new references have to be optional. They are inspector fields, so existing scenes hold nothing in them until someone wires them up, and an unconditional access would break the lobby while it is being filled. The tooltip code already checks tooltipLabel for null before writing to it, so I follow the same convention, checking each reference separately so that a layout can use just one of them. The indicator needs to be set both ways on every pass; switching it on only would leave it showing after the counts change.

The forecast assumes that one play advances the bonus by one. The field name add_reward_play_count suggests so, but whether an abandoned or lost run also counts is probably decided by the server and should be confirmed before the visuals are wired into the scene. Callers elsewhere are unaffected: the guide actions use runeDungeonList and GetRuneDungeonItem, and neither changes.

A test should pin the two boundaries: a sum exactly equal to the maximum shows the indicator, and a sum one below hides it. It should also cover an overshoot, where the gauge stops at 1, and a play_count above the limit, where the forecast matches the current progress. Finally, filling the lobby with neither reference assigned should produce the same label texts and the same fill on the existing gauge as today.

@@ -38,6 +38,15 @@
 	[Header("Reward")]
 	public UILabel rewardProgressLabel;
 	public UISprite rewardProgressImg;
+	/// <summary>
+	/// Optional gauge drawn beneath rewardProgressImg; it shows how far the remaining plays would
+	/// carry the bonus progress.
+	/// </summary>
+	public UISprite rewardReachImg;
+	/// <summary>
+	/// Optional object that is active only while the remaining plays are enough to earn the bonus.
+	/// </summary>
+	public GameObject rewardReachMark;
 
 	[Header("Stage List")]
 	public List<RuneDungeonListItem> runeDungeonList = new List<RuneDungeonListItem>();
@@ -269,7 +278,7 @@
 		dungeonDescLabel.text = StringTable.GetRuneDungeonDesc(scheduleData.DUNGEON_GROUP_ID);
 		// Remaining plays clamp at zero: with DUNGEON_PLAY_AMOUNT 5, play_count 2 shows "3 / 5"
 		// and play_count 7 shows "0 / 5".
-		playCountLabel.text = string.Format("{0} / {1}", GameBridge.Setting.DUNGEON_PLAY_AMOUNT - Mathf.Min(playInfo.play_count, GameBridge.Setting.DUNGEON_PLAY_AMOUNT), GameBridge.Setting.DUNGEON_PLAY_AMOUNT );
+		playCountLabel.text = string.Format("{0} / {1}", GetRemainPlayCount(playInfo), GameBridge.Setting.DUNGEON_PLAY_AMOUNT );
 
 		// Card
 		synergyCard.UpdateLeaderUI(dungeonInfo.mission_card_id, 0);
@@ -286,6 +295,7 @@
 		// E.g. 3 of 10 bonus plays gives a fill of 0.3; the float cast keeps integer division from
 		// truncating it to 0.
 		rewardProgressImg.fillAmount = (float)playInfo.add_reward_play_count / GameBridge.Setting.DUNGEON_REWARD_MAX;
+		UpdateRewardReach(playInfo);
 
 		// Map
 		runeDungeonList.Clear();
@@ -308,6 +318,36 @@
 		grid.Reposition();
 	}
 	
+	/// <summary>
+	/// Plays still available; never below zero, even when play_count runs past the limit.
+	/// </summary>
+	int GetRemainPlayCount(RuneDungeon.PlayInfo playInfo)
+	{
+		return GameBridge.Setting.DUNGEON_PLAY_AMOUNT - Mathf.Min(playInfo.play_count, GameBridge.Setting.DUNGEON_PLAY_AMOUNT);
+	}
+
+	/// <summary>
+	/// Shows where the bonus progress would end if every remaining play were used, counting one
+	/// bonus step per play. Either visual may be left unassigned in the inspector.
+	/// </summary>
+	void UpdateRewardReach(RuneDungeon.PlayInfo playInfo)
+	{
+		// E.g. with DUNGEON_REWARD_MAX 10, 3 bonus plays and 3 plays left give a fill of 0.6 and
+		// no mark; 8 bonus plays and 3 left give a full gauge and the mark.
+		int reachCount = playInfo.add_reward_play_count + GetRemainPlayCount(playInfo);
+
+		if( rewardReachImg != null )
+		{
+			rewardReachImg.fillAmount = Mathf.Clamp01( (float)reachCount / GameBridge.Setting.DUNGEON_REWARD_MAX );
+		}
+
+		// Set both ways, so a redraw with new counts also hides a mark shown earlier.
+		if( rewardReachMark != null )
+		{
+			rewardReachMark.SetActive( reachCount >= GameBridge.Setting.DUNGEON_REWARD_MAX );
+		}
+	}
+
 	public void OnApplyTooltipText()
 	{
 		if ( tooltipLabel != null && scheduleData != null )
